When the golden egg refresh timer reaches zero, the open panel just sits at zero with outdated eggs and hammers. It should load the new state itself, ignoring egg clicks meanwhile and staying open if loading fails. Smashing an egg must not wind the timer back.

CD writes cd to mRefreshTime, decrements it while it is positive, and on the zero tick only calls CancelInvoke. With a cd of 2 the label goes through 2, 1, 0 and then nothing more happens, so whatever the server resets at that moment probably stays unseen until the player reopens the panel. CD also never touches Data.count_down. The redraw after a smash probably copies that field back into cd, so a timer that started at 600 and shows 400 would jump back to 600, and the zero tick would come late.

I make the zero tick request the activity info and redraw from the reply. A reply may itself carry 0, and reloading on every zero would then loop. CountingDown therefore records that the timer really ran: it is set on a decrement and cleared when the request goes out. Starting from 2, the label still shows 2, 1, 0, and then one request follows. Starting from 0, the label shows 0 and the invoke is cancelled, as now. Storing the value just shown in Data.count_down lets a redraw at 400 carry on from 400, at the cost of up to a second's delay.

The reload must not swap Data under a smash in progress, because the award reply probably adjusts hammers and eggs on that object. While Requiring is set, the zero tick leaves the invoke running and tries again a second later. In the other direction, the reload sets Requiring itself so no smash starts against state about to be replaced. An inactive panel waits in the same way instead of sending requests. If the reload is refused, I keep the panel as it is, since closing it because of a timer would be abrupt.

Tests should pin one request after a countdown from 2, none when the count starts at 0, a postponed request during a smash, and clicks working again after a refused reload. Existing tests read the hammer count and today's gain after a smash, and CD writes neither directly.

@@ -94,10 +94,15 @@
 		/// </summary>
 		MsgPb.RetDynamicActivity Data;
 		/// <summary>
-		/// True from the start of a smash until the award reply is handled or the panel is
-		/// disabled; it blocks further egg clicks in that window.
+		/// True from the start of a smash or a timer reload until its reply is handled or the
+		/// panel is disabled; it blocks egg clicks in that window.
 		/// </summary>
 		bool Requiring;
+		/// <summary>
+		/// True once CD has decremented the timer, until the reload at zero is sent. A timer that
+		/// starts at 0 leaves it false, so such a reply cannot cause endless reloads.
+		/// </summary>
+		bool CountingDown;
 
 		/// <summary>
 		/// Reads the first consume item only, so Data must hold at least one; gem mode means that
@@ -428,13 +433,28 @@
 
 		void CD ()
 		{
-			// Shows the value before decrementing; a cd of 2 shows 2, 1, 0, then the invoke is
-			// cancelled on the 0 tick.
+			// Shows the value before decrementing; a cd of 2 shows 2, 1, 0, then the state is
+			// reloaded on the 0 tick.
 			mRefreshTime.text = TimeUtils.SecondsToDHHMMSS (cd);
+			// Keeps the shown value in Data, so a redraw continues the countdown.
+			Data.count_down = cd;
 			if (cd > 0) {
 				cd--;
-			} else {
+				CountingDown = true;
+			} else if (!CountingDown) {
 				CancelInvoke ("CD");
+			} else if (!Requiring && gameObject.activeInHierarchy) {
+				// During a smash or while hidden, the invoke keeps running and tries again.
+				CancelInvoke ("CD");
+				CountingDown = false;
+				Requiring = true;
+				OperateActivityManager.Instance.ReqOAInfo (OAID, delegate(MsgPb.RetDynamicActivity msg) {
+					Requiring = false;
+					if (msg.ret_code == 0) {
+						Data = msg;
+						Refresh ();
+					}
+				});
 			}
 		}
 
